Every named field set on a live register map goes to the sensor as its own register write. Configuring several fields that share a register therefore puts the sensor through half-finished settings and costs extra transfers. Callers need a public way to make a set of field changes together, so that each register touched is sent once with its final value, and never ahead of settings made before it. Changes made singly must behave as they do today.

WriteRegister is a single expression: it passes the register address, the value and a delay of 0 to DatatoWrite the moment it is called. Nothing remembers that more changes are coming. The sensor maps expose properties such as fifo_stop_on_full and pth_data_select whose setters go through Set, which probably ends up in WriteRegister each time the register really changes. A caller that adjusts three fields in one register thus triggers up to three writes, and the sensor briefly runs with the first one or two applied and the rest still old.

The natural place to solve this is WriteRegister itself, because it is the one point in this class where a changed register leaves for the configuration. I add a public GroupWrites that takes the changes as an Action, and a private list that exists only while a group runs. With the list null, WriteRegister does exactly what it does now. With the list present, it records the address and value instead. I considered a setter taking several names and values at once, but callers would then pass field names as strings and lose the typed properties they already use.

Order needs care. If a caller changes register A, then B, then A again, keeping A in its first position would send A's final value before B, so a mode switch could reach the sensor ahead of a setting made before it. I therefore drop the earlier entry for that address and append the new one, which gives B and then A. The price is that A's first change arrives later than it does today, and after B, but A's final value does not go out before the settings that preceded it. This relies on the value handed to WriteRegister being the whole register byte. The delegate's parameter name, MemoryMapValue, suggests so, but it should be checked in the base class.

As an example, suppose WriteRegister is called with (0x1B, 0x03) and then (0x1B, 0x13). Today DatatoWrite fires twice, with 0x03 and then 0x13. Inside a group it fires once, with 0x13. For the calls (0x1B, 0x03), (0x1C, 0x02), (0x1B, 0x13), the present code raises three events in that order, while a group raises two: (0x1C, 0x02) followed by (0x1B, 0x13).

If the action throws halfway, the map probably already holds the changes made up to then, so discarding the collected writes would leave map and sensor disagreeing. Sending them in a finally block keeps the two in step, and the exception still reaches the caller. A nested group simply joins the outer one. The list is cleared before anything is sent, so a handler that changes another register in response gets an immediate write. Two cases deserve a warning to callers: a command register that must receive two writes in a row should stay outside a group, and the list is not guarded against changes from another thread.

Tests should subscribe to DatatoWrite on a live map and pin down that single changes still raise one event each with delay 0, that both sequences above come out as described, that a nested group sends nothing until the outer one ends, and that a throwing action still sends what it collected. Existing property callers need no change, since grouping happens only when someone asks for it. The one new dependency is the System namespace, for Action.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -22,12 +23,51 @@
         /// <summary>Named fields: register address and bit mask.</summary>
         private readonly Dictionary<string, (byte Addr, byte Mask)> _fields;
 
+        /// <summary>Writes held back by GroupWrites, in sending order; null when no group is running.</summary>
+        private List<(byte Addr, byte Value)> _grouped;
+
         protected RegisterMap(bool shadowMemoryMap, Dictionary<string, (byte, byte)> fields) : base(shadowMemoryMap)
         {
             _fields = fields;
         }
 
-        protected override void WriteRegister(byte index, byte value) => DatatoWrite?.Invoke(index, value, 0);
+        /// <summary>
+        /// Runs the changes and then sends each register they touched once, with its final value, in the
+        /// order of the last change to it. A group inside another joins the outer one. Registers that
+        /// need every single write, such as command registers, must be set outside a group.
+        /// </summary>
+        public void GroupWrites(Action changes)
+        {
+            if (_grouped != null)
+            {
+                changes();
+                return;
+            }
+            _grouped = new List<(byte Addr, byte Value)>();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also after an exception: the map already holds these values
+                var writes = _grouped;
+                _grouped = null;
+                foreach (var write in writes)
+                    DatatoWrite?.Invoke(write.Addr, write.Value, 0);
+            }
+        }
+
+        protected override void WriteRegister(byte index, byte value)
+        {
+            if (_grouped == null)
+            {
+                DatatoWrite?.Invoke(index, value, 0);
+                return;
+            }
+            _grouped.RemoveAll(write => write.Addr == index);
+            _grouped.Add((index, value));
+        }
 
         protected override void UpdateBinaryView(byte index) => BinaryViewUpdateEvent?.Invoke(index);
 
